Arguments handed to Java by the consent manager are not looked after when something goes wrong partway. If building or copying back the category array fails, SetUserConsentStatusWithCategories and SetUserConsentCategories can leave JNI local references behind, and on a thread that stays attached these pile up. OnDispatchSend reads the handle of its dispatch but does nothing to keep the dispatch alive until Java returns. Every reference these three methods create should be released however the call ends, and the dispatch should stay valid throughout. Successful calls, including writing changed categories back to the caller's array, should behave as they do today.

The three methods share one duty: whatever they pass to Java must be valid for the whole call, and whatever they create for the call must be gone afterwards. On the ordinary path they manage this. The gaps are on the paths where a step in the middle throws, plus one gap in OnDispatchSend that depends on garbage collector timing.

The clearest case is SetUserConsentStatusWithCategories. It creates native_status with NewString and then native_categories with NewArray, both before the try. Take status "consented" and categories holding "analytics" and "email". If NewArray throws, for instance because the Java side is out of memory, native_status already holds a live local reference, but the try has not been entered, so the finally that deletes it never runs. The method throws and the Java string stays referenced.

The second case is in the finally blocks of both category setters. When categories is not null, CopyArray runs first and DeleteLocalRef second, one after the other. If CopyArray throws, the delete is skipped and the array reference leaks. A local reference is normally cleared when a native frame returns to Java, but a managed thread attached to the runtime may not return for a long time, so a leak there lasts and counts against a limited table.

OnDispatchSend is different because it creates no reference. It reads Handle from dispatch, stores the raw value in the argument slot and then invokes. After that read nothing in the method mentions dispatch, so the runtime is free to treat it as dead. If the caller holds no other reference either, a collection at the wrong moment can finalize the wrapper and release its handle before Java has received it. That is unlikely, but the method should not rest on its callers to prevent it. A GC.KeepAlive on dispatch in the currently empty finally closes the window, and it accepts null, so the null dispatch case still passes IntPtr.Zero exactly as before.

For the combined setter I start both handles at IntPtr.Zero outside the try and create them inside it. In the failing example, native_status is live and native_categories is still IntPtr.Zero when finally runs, so the string is deleted and the original exception travels on to the caller. If NewString itself throws, both handles are zero. Deleting a zero local reference is harmless, and a null status already relies on that today, since NewString gives a zero handle for null.

Moving creation into the try brings a new state that the old cleanup does not expect: categories can be non-null while native_categories is zero. The present check looks only at categories, so it would call CopyArray on a zero handle, which at best hides the real failure and at worst brings down the process. The cleanup therefore has to check the handle as well as the managed array.

Both setters need the same cleanup, so I put it in one private static method, ReleaseArrayArgument, which skips both steps for a null array or zero handle and otherwise copies back inside a try whose finally deletes the reference. Nesting a second try in each finally would also work, but the rule would then exist twice and the two copies could drift apart. The helper is private, so the class offers nothing new to callers, and the three public signatures stay as they are.

I considered moving the copy-back to just after the invocation, so that it happens only when Java succeeds. That would be tidy, but it changes a result: today the copy also runs when the Java method throws, and a caller that catches the exception sees whatever Java had already written. I keep the copy in the cleanup. I also considered dropping it, since a setter has little reason to alter its input, but that is a separate question about behaviour and does not belong with a fix for references.

On success the outcome is the same. With "analytics" and "email", the Java array is built, passed, copied back into categories and deleted, and the status string is deleted as well. With null categories, NewArray yields a zero handle, Java receives null, and the copy and delete are skipped as now. The program obtains a ConsentManager through a property on TealiumManager, and calls made on that object need no change.

A test should pin down what can be observed: both setters with a filled array, an empty array and null, and an element replaced by the Java side appearing in the caller's array afterwards. The failure paths are harder to provoke. An exception from the Java method is the practical one, and it should reach the caller unchanged. Forcing NewArray or CopyArray to fail probably needs a device under memory pressure, so I would settle those by reading the code. The same goes for the collector window in OnDispatchSend, which no test can hit reliably.

@@ -225,6 +225,9 @@
                 __args [0] = new JniArgumentValue ((global::Java.Lang.Object) dispatch == null ? IntPtr.Zero : ((global::Java.Lang.Object) dispatch).Handle);
                 _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
             } finally {
+                // Only the raw handle is used above, so without this the wrapper could be
+                // collected, and its handle released, before the Java call has finished.
+                global::System.GC.KeepAlive (dispatch);
             }
         }
 
@@ -254,6 +257,25 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up a Java String[] that was created from a managed array for a single call. The
+        /// Java array's elements are written back into managedArray first, so any change the Java
+        /// method made is visible to the caller. The local reference is then deleted, even when
+        /// the write-back throws. Nothing happens when managedArray is null or when the Java array
+        /// was never created.
+        /// </summary>
+        static void ReleaseArrayArgument (IntPtr nativeArray, string[] managedArray)
+        {
+            if (managedArray == null || nativeArray == IntPtr.Zero)
+                return;
+
+            try {
+                global::Android.Runtime.JNIEnv.CopyArray (nativeArray, managedArray);
+            } finally {
+                global::Android.Runtime.JNIEnv.DeleteLocalRef (nativeArray);
+            }
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.tealium.library']/class[@name='ConsentManager']/method[@name='setUserConsentCategories' and count(parameter)=1 and parameter[1][@type='java.lang.String[]']]"
         [Register ("setUserConsentCategories", "([Ljava/lang/String;)V", "")]
         public unsafe void SetUserConsentCategories (string[] categories)
@@ -267,13 +289,10 @@
                 __args [0] = new JniArgumentValue (native_categories);
                 _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
             } finally {
-                // After the call, CopyArray writes the Java array's elements back into categories,
-                // so any change the Java method made to its array is visible to the caller. The
-                // local reference is then deleted. Both steps are skipped when categories is null.
-                if (categories != null) {
-                    global::Android.Runtime.JNIEnv.CopyArray (native_categories, categories);
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef (native_categories);
-                }
+                // Copies the Java array's elements back into categories and then deletes the local
+                // reference, even if the copy fails. Both steps are skipped when categories is
+                // null.
+                ReleaseArrayArgument (native_categories, categories);
             }
         }
 
@@ -282,12 +301,15 @@
         public unsafe void SetUserConsentStatusWithCategories (string status, string[] categories)
         {
             const string __id = "setUserConsentStatusWithCategories.(Ljava/lang/String;[Ljava/lang/String;)V";
-            // Both arguments are created as local references before the try. The status string is
-            // deleted unconditionally in finally, while the array follows the same
-            // copy-back-then-delete rule as SetUserConsentCategories.
-            IntPtr native_status = global::Android.Runtime.JNIEnv.NewString (status);
-            IntPtr native_categories = global::Android.Runtime.JNIEnv.NewArray (categories);
-            try {
+            // Both arguments are created as local references inside the try, so the status string
+            // is released even when creating the array throws. A handle that is still IntPtr.Zero
+            // in finally was never created. The status string is deleted unconditionally, while
+            // the array follows the same copy-back-then-delete rule as SetUserConsentCategories.
+            IntPtr native_status = IntPtr.Zero;
+            IntPtr native_categories = IntPtr.Zero;
+            try {
+                native_status = global::Android.Runtime.JNIEnv.NewString (status);
+                native_categories = global::Android.Runtime.JNIEnv.NewArray (categories);
                 JniArgumentValue* __args = stackalloc JniArgumentValue [2];
                 __args [0] = new JniArgumentValue (native_status);
                 __args [1] = new JniArgumentValue (native_categories);
@@ -296,10 +318,7 @@
                 _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
             } finally {
                 global::Android.Runtime.JNIEnv.DeleteLocalRef (native_status);
-                if (categories != null) {
-                    global::Android.Runtime.JNIEnv.CopyArray (native_categories, categories);
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef (native_categories);
-                }
+                ReleaseArrayArgument (native_categories, categories);
             }
         }
 
